GetER7 on SCHEDULE_SRR_S11 spells out the same rule three times: once for SCH, once for each NTE and once for each PATIENT. The rule is that a member which encodes to null or empty text contributes nothing. Because it is repeated, a later change could reach one kind of member and miss the others, and stray blank lines would then appear in the message text. The rule should be stated in one place and apply to all three members. The encoded output, the order of the members and the treatment of absent members must stay exactly as they are today.

GetER7 builds a list of encoded strings and joins it with a carriage return. SCH, the NTE array and the PATIENT array each have their own block, and every block ends with the same steps: encode, test the result with string.IsNullOrEmpty, and add it to elements if it has text. The comment at the top describes this as one rule for all members, but the code holds three separate copies of it.

The join is what makes the rule matter. string.Join puts a separator between every pair of entries, empty ones included, so a single empty string in elements becomes a blank line in the text. If one of the three tests were altered or dropped, only that kind of member would misbehave, and the others would hide the mistake in a casual check. The parent message holds an array of these schedule groups, so a stray separator here would probably travel into the larger text as well.

I want one private helper, AddEncoded, that takes the list and an already encoded string and adds the string only when it is neither null nor empty. Passing the string rather than the member is deliberate. SCH and NTE are parsed as segments while PATIENT is a nested group, and although they probably share a base type that declares GetER7, I would have to check that before writing a helper against it. With a string parameter the helper depends on nothing but the standard library, and each call site still shows which member is being encoded and with which options.

I considered going further and folding the two array loops into a generic method, or gathering all three members into one sequence. Both would need that shared type or a delegate for the encoding, and both would hide the order of the members, which is the part of this method a reader most needs to see. Three short blocks in layout order are easier to compare with the message structure. The loops do get a little simpler, though: the index is used only to fetch the current element, so foreach says the same thing with less.

Take SCH encoding to "SCH|1" and two notes encoding to "NTE|a" and "". Today the first block adds "SCH|1", the loop adds "NTE|a" and skips the empty string, and the join gives "SCH|1\rNTE|a". Under the new lines AddEncoded is called three times, accepts the first two strings and ignores the third, so the join gives the same "SCH|1\rNTE|a". Now take SCH as null, NTE as null and one patient group that encodes to "". Today nothing is added and the result is an empty string; with the helper the only call is ignored and the result is again an empty string.

The null checks on the members themselves stay where they are, since they guard the GetER7 call and not its result. A null entry inside the NTE or PATIENT array is a different case: the present loops call GetER7 on it and fail with a NullReferenceException. foreach hands over the same null entry and the call fails in the same way. I leave that alone, because silently skipping such entries would change behaviour, and this work is only about stating the existing rule once.

The comment above the list needs rewording, because the skipping now happens in two spots: null members in GetER7, empty encodings in the helper. I keep its worked example, which is still correct and is the quickest way to understand the rule. The helper gets a short summary that explains why an empty string must not reach the list, so that nobody later takes the test for needless caution.

A test should pin the output rather than the helper, which is private. The most useful case sets all three members and makes an empty encoding fall between two non-empty ones, then compares the whole string, so that both the order and the absence of a doubled carriage return are checked. A second case with every member null should expect an empty string. Both should hold equally before and after the change.

@@ -109,46 +109,45 @@
         /// <returns> An ER7 encoding for SCHEDULE_SRR_S11</returns>
         public override string GetER7(HL7ParserOptions options)
         {
-			// Members that are null, or that encode to null or empty text, add nothing, so no
-			// blank lines appear. For example, SCH "SCH|1" with notes "NTE|a" and "" gives
-			// "SCH|1\rNTE|a".
+			// Null members are skipped here and empty encodings in AddEncoded, so no blank lines
+			// appear. For example, SCH "SCH|1" with notes "NTE|a" and "" gives "SCH|1\rNTE|a".
 			List<string> elements = new List<string>();
 
 			if (SCH != null)
 			{
-				var encoded = SCH.GetER7(options);
-				if (!string.IsNullOrEmpty(encoded))
-				{
-					elements.Add(encoded);
-				}
+				AddEncoded(elements, SCH.GetER7(options));
 			}
 
 			if (NTE != null && NTE.Length > 0)
 			{
-				for(int i = 0; i < NTE.Length; i++)
+				foreach (var note in NTE)
 				{
-					var encoded = NTE[i].GetER7(options);
-					if (!string.IsNullOrEmpty(encoded))
-					{
-						elements.Add(encoded);
-					}
+					AddEncoded(elements, note.GetER7(options));
 				}
 			}
 
 			if (PATIENT != null && PATIENT.Length > 0)
 			{
-				for(int i = 0; i < PATIENT.Length; i++)
+				foreach (var patient in PATIENT)
 				{
-					var encoded = PATIENT[i].GetER7(options);
-					if (!string.IsNullOrEmpty(encoded))
-					{
-						elements.Add(encoded);
-					}
+					AddEncoded(elements, patient.GetER7(options));
 				}
 			}
 
             // With no encoded members the result is an empty string.
             return string.Join("\r", elements.ToArray());
         }
+
+        /// <summary>
+        /// Adds one member's encoded text to the list that GetER7 joins. Null or empty text is
+        /// left out, because an empty entry would turn into a blank line between two separators.
+        /// </summary>
+        private static void AddEncoded(List<string> elements, string encoded)
+        {
+            if (!string.IsNullOrEmpty(encoded))
+            {
+                elements.Add(encoded);
+            }
+        }
 	}
 }
